Cancelling a behavior action always calls its cancel delegate, even when the action never started or has already finished with Success or Failure. A delegate meant to break off work in progress can therefore undo a result that was already complete, and the delegate cannot tell the cases apart because the runtime data is reset first. Tree authors should be able to say, per action, that the cancel delegate only runs when the action was still running, through an optional `CancelCondition` attribute (`Always` or `OnlyWhenRunning`). This applies to plain and parameterized actions. Trees without the attribute must behave as today, and an unknown value should be rejected on load.

Cancelling an action does two things today. The base `Cancel` calls `_runtimeData.Reset()`, which puts the return code back to NotCalled, and the overrides in `BehaviorAction` and `BehaviorActionParameterized` then call `CancelDelegate` if it is not null. The only condition is that null check. Whether the action was in the middle of something plays no part.

That matters because the reset comes first. By the time the delegate runs, the runtime data already reads NotCalled, so the information that would separate an interrupted action from a finished one is gone. The delegate types do not help either: the plain one takes no arguments and the parameterized one takes only the `IParameterContainer`. A delegate that wants to stop a movement or drop a target has no way to learn that its action had already succeeded.

Take a plain action whose last return code is Success when `Cancel` arrives. Under the present code the runtime data is reset to NotCalled and `CancelDelegate()` is called. If the last code is Running, exactly the same happens. With the new option set to `OnlyWhenRunning`, the Success case still resets to NotCalled but leaves the delegate alone, while the Running case resets and then calls it. With `Always`, both cases do what they do now.

I considered making the running check unconditional, since it looks like the more natural meaning of cancel. I don't want that. The delegate holders for NPCs and combat participants each keep their own arrays of cancel delegates, and some of those delegates probably act as general cleanup that is expected on every cancel. Changing the rule for all of them would alter existing missions, so the present behaviour has to be the default and the stricter rule has to be chosen per action.

Another route would be to pass the last return code into the cancel delegates and let each one decide. That changes `CancelDelegateType` in both classes, and with it every method in every holder that is assigned to those types. It also puts the same test into many delegates, when the question really belongs to the place of the action in the tree. The same delegate may well be wanted in both modes in different trees.

So the choice lives on `AbstractBehaviorAction` as a `CancelCondition` property with two values, `Always` and `OnlyWhenRunning`. `Always` is the first member of the enum, so a freshly constructed action has it without any constructor work. The enum is nested in the abstract class, which keeps it out of the shared namespace and makes clear that it only concerns actions.

The decision has to be made before the reset, because the reset destroys the value it depends on. If each derived `Cancel` had to read the code, call the base and then test the result, the same ordering trap would exist twice. I prefer to have the base `Cancel` own the whole sequence: look at `ReturnCode`, reset, then call a protected `InvokeCancelDelegate`. The two concrete classes override only that hook, since the delegate signature is all that differs between them.

The hook is virtual with an empty body, not abstract. If some other class derives from `AbstractBehaviorAction`, it still compiles, and an override of `Cancel` that calls the base first and then does its own work gets the same reset as before. `Cancel` itself stays public and virtual with the same signature, so calls on a `BehaviorAction` or through `IHasCancelDelegate` keep working even though the concrete classes no longer override it.

The order of reset and delegate stays as it is. A delegate that is called still runs against runtime data that reads NotCalled, in both classes. The null check stays as well, now inside `InvokeCancelDelegate`, so an action without a cancel delegate is harmless in either mode. The comment on the `DelegateEnumIndex` setter in `BehaviorAction` says that `Cancel` does that check, so it needs to name the new method instead.

The value comes from the XML. Both concrete `Read` methods begin with the base call, so overriding `Read` in the abstract class covers them together and runs before anything they do themselves. After its own base call the reader should still be on the element's start tag, because the derived classes read their `Delegate` attribute at that same stage. A missing or empty attribute leaves the property untouched, which means `Always` for a newly created action.

An unknown value throws an `ArgumentException` that names the attribute, the value and the action. Quietly falling back to `Always` would hide a typo, and the author would only notice when the cancel delegate fires at the wrong moment. I check with `Enum.IsDefined` on the string before parsing, because `Enum.Parse` alone also accepts numbers: `CancelCondition="7"` would otherwise load as a value that is neither member. The match is case-sensitive, so `onlywhenrunning` is rejected too.

One thing still has to be checked outside this class: if an editor writes trees back to XML, it has to write the attribute as well, or the setting is lost on save. Reading is enough for hand-maintained trees, and the public property gives such a writer what it needs. Old files are not affected, since nothing in them has to change.

Cancelling twice is worth a thought. With `OnlyWhenRunning`, the first cancel of a running action calls the delegate and leaves NotCalled behind, so a second cancel without a tick in between does not call it again. With `Always`, the second cancel calls it again, as it does now. That follows from the rule without extra state, and it is probably what someone choosing the stricter mode expects.

Tests should pin down the four return codes against both conditions, for the plain and the parameterized action: the delegate is called for all of them under `Always` and only for Running under `OnlyWhenRunning`, and the runtime data is reset every time. The parameterized case should also confirm that the delegate receives its container. For loading, a missing attribute should give `Always`, each valid name should give its member, and both a misspelled name and a bare number should throw.

@@ -10,6 +10,27 @@
     public abstract class AbstractBehaviorAction : BehaviorComponent, IHasDelegate, IHasCancelDelegate, IHasAttachDelegate
     {
         /// <summary>
+        /// The conditions under which <see cref="Cancel" /> calls the cancel delegate of an action.
+        /// </summary>
+        public enum ECancelCondition
+        {
+            /// <summary>
+            /// The cancel delegate is called on every cancel, whatever the action returned last.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The cancel delegate is only called if the action was still running when it got cancelled.
+            /// </summary>
+            OnlyWhenRunning
+        }
+
+        /// <summary>
+        /// The name of the optional XML attribute that holds the <see cref="CancelCondition" />.
+        /// </summary>
+        private const string CancelConditionAttribute = "CancelCondition";
+
+        /// <summary>
         /// Gets or sets the type of the delegate, that is assigned to this action.
         /// </summary>
         /// <value>
@@ -38,18 +59,79 @@
         /// The <see cref="DelegateEnumEntry"/>'s index.
         /// </value>
         public virtual int DelegateEnumIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the condition under which <see cref="Cancel" /> calls the cancel delegate.
+        /// </summary>
+        /// <value>
+        /// The cancel condition. The default is <see cref="ECancelCondition.Always" />.
+        /// </value>
+        public ECancelCondition CancelCondition { get; set; }
         #endregion
 
         /// <summary>
         /// Cancels the specified <see cref="IBehaviorRuntimeData" />. See also <seealso cref="IHasCancelDelegate.Cancel" />.
+        /// The runtime data is always reset; the cancel delegate is called if <see cref="CancelCondition" /> allows it.
         /// </summary>
         /// <param name="_runtimeData">The <see cref="IBehaviorRuntimeData" />.</param>
         public virtual void Cancel(IBehaviorRuntimeData _runtimeData)
         {
+            // This has to be decided before the reset, because the reset overwrites the return
+            // code that the decision depends on.
+            bool invokeDelegate = IsCancelDelegateWanted(_runtimeData.ReturnCode);
+
             // Resetting the runtime data puts the return code back to NotCalled, so the next tick
-            // starts this action fresh instead of resuming a Running state. Derived actions call
-            // this before their own cancel delegate.
+            // starts this action fresh instead of resuming a Running state. The cancel delegate
+            // is called after this.
             _runtimeData.Reset();
+
+            if (invokeDelegate)
+            {
+                InvokeCancelDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the element descripted by the <paramref name="_reader" />.
+        /// </summary>
+        /// <param name="_reader">The <see cref="System.Xml.XmlReader" />.</param>
+        public override void Read(global::System.Xml.XmlReader _reader)
+        {
+            base.Read(_reader);
+            string condition = _reader.GetAttribute(CancelConditionAttribute);
+
+            // The attribute is optional. Without it the condition stays as it is, which is Always
+            // for a new action.
+            if (string.IsNullOrEmpty(condition))
+            {
+                return;
+            }
+
+            // Checked by name first, because Enum.Parse alone would also accept any number.
+            if (!Enum.IsDefined(typeof(ECancelCondition), condition))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown {0} '{1}' on action '{2}'.", CancelConditionAttribute, condition, Name));
+            }
+
+            CancelCondition = (ECancelCondition)Enum.Parse(typeof(ECancelCondition), condition);
+        }
+
+        /// <summary>
+        /// Calls the cancel delegate of the derived action. Does nothing by default.
+        /// </summary>
+        protected virtual void InvokeCancelDelegate()
+        {
+        }
+
+        /// <summary>
+        /// Determines whether the cancel delegate should be called for an action that gets cancelled.
+        /// </summary>
+        /// <param name="_lastReturnCode">The return code the action had before the cancel.</param>
+        /// <returns><c>true</c> if the <see cref="CancelCondition" /> is met.</returns>
+        private bool IsCancelDelegateWanted(BehaviorReturnCode _lastReturnCode)
+        {
+            return CancelCondition == ECancelCondition.Always || _lastReturnCode == BehaviorReturnCode.Running;
         }
     }
 
@@ -117,8 +199,8 @@
                 m_delegateEnumIndex = value;
                 var enumEntry = Tree.DelegateHolder.ConvertActionIndexToString(value);
                 Delegate = Tree.DelegateHolder.GetActionDelegate(enumEntry);
-                // The cancel and attach delegates may come back null; Cancel and Attach check for
-                // that. Delegate is called without a check in BehaveInternal.
+                // The cancel and attach delegates may come back null; InvokeCancelDelegate and
+                // Attach check for that. Delegate is called without a check in BehaveInternal.
                 CancelDelegate = Tree.DelegateHolder.GetActionCancelDelegate(enumEntry);
                 AttachDelegate = Tree.DelegateHolder.GetActionAttachDelegate(enumEntry);
             }
@@ -167,7 +249,8 @@
         public delegate void AttachDelegateType();
 
         /// <summary>
-        /// The cancel delegate type.
+        /// The cancel delegate type. When it is called depends on the
+        /// <see cref="AbstractBehaviorAction.CancelCondition" />.
         /// </summary>
         public delegate void CancelDelegateType();
         #endregion
@@ -182,14 +265,12 @@
         }
 
         /// <summary>
-        /// Cancels the specified <see cref="IBehaviorRuntimeData"/>. See also <seealso cref="IHasCancelDelegate.Cancel"/>.
-        /// </summary>
-        /// <param name="_runtimeData">The <see cref="IBehaviorRuntimeData"/>.</param>
-        public override void Cancel(IBehaviorRuntimeData _runtimeData)
-        {
-            // The reset runs before the cancel delegate, so the runtime data already reads
-            // NotCalled when the delegate is called.
-            base.Cancel(_runtimeData);
+        /// Calls the <see cref="CancelDelegate"/>, if there is one.
+        /// </summary>
+        protected override void InvokeCancelDelegate()
+        {
+            // Cancel resets the runtime data before it calls this, so the runtime data already
+            // reads NotCalled when the delegate is called.
             if (CancelDelegate != null)
             {
                 CancelDelegate();
@@ -323,7 +404,8 @@
         public delegate void AttachDelegateType(IParameterContainer _container);
 
         /// <summary>
-        /// The cancel delegate type.
+        /// The cancel delegate type. When it is called depends on the
+        /// <see cref="AbstractBehaviorAction.CancelCondition" />.
         /// </summary>
         /// <param name="_container">The parameter container.</param>
         public delegate void CancelDelegateType(IParameterContainer _container);
@@ -374,14 +456,12 @@
         }
 
         /// <summary>
-        /// Cancels the specified <see cref="IBehaviorRuntimeData" />. See also <seealso cref="IHasCancelDelegate.Cancel" />.
-        /// </summary>
-        /// <param name="_runtimeData">The <see cref="IBehaviorRuntimeData" />.</param>
-        public override void Cancel(IBehaviorRuntimeData _runtimeData)
+        /// Calls the <see cref="CancelDelegate" /> with the <see cref="ParameterContainer" />, if there is one.
+        /// </summary>
+        protected override void InvokeCancelDelegate()
         {
             // The reset comes first here too, so the parameterized cancel delegate runs against
             // runtime data that already reads NotCalled.
-            base.Cancel(_runtimeData);
             if (CancelDelegate != null)
             {
                 CancelDelegate(ParameterContainer);
